The view collection's name lookup goes stale after an insert or replace made through the collection's IList interface. Afterwards a name can resolve to the wrong view or not be found at all. Lookups by name should always reflect the current contents, whichever way they were changed.

The name-to-index dictionary is built lazily in IndexOf(string) and cached. Today it is dropped in five places: in the typed Add and both Remove methods, and in the OnClearComplete and OnRemoveComplete hooks. The field comment promises that direct CollectionBase changes also reset it. That holds for RemoveAt and Clear, but not for the other ways CollectionBase can change its contents. Casting the collection to IList and calling Add, Insert or the index setter goes through OnInsert/OnInsertComplete or OnSet/OnSetComplete. Neither hook is overridden here, so the cached dictionary survives the change.

Take an example. The collection holds views A and B, and a lookup has built {A:0, B:1}. Calling Insert(0, C) through IList gives the list [C, A, B]. The old dictionary is still there, so IndexOf("B") returns 1 and this["B"] hands back A. IndexOf("C") returns -1. Setting item 1 to a view named D leaves "B" mapped to an index that now holds D, and "D" cannot be found. A plain IList.Add of C only appends, but C stays invisible to name lookups until some other change happens to reset the cache.

I want to override OnInsertComplete and OnSetComplete to null the dictionary, the same way the existing remove and clear hooks do. I prefer this to patching each public method. The typed Add and Remove already clear the cache, and the gap is only in paths that bypass them, which the base-class hooks catch for every route. I leave the explicit resets in Add and Remove alone. They become redundant, but they are harmless, and keeping them leaves those methods unchanged for callers such as the class manager, which adds and removes views through them.

The field comment has to name inserts and replacements too, so it matches what the code does. A test should do a name lookup first, then insert a view at position 0 through IList and check that every name resolves to the right view. A second test should replace an item through the IList setter and check that the old name now gives -1 and the new name resolves. The duplicate-name and null-name behaviour of IndexOf stays exactly as it is.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Stays null until the first name lookup. Changes made directly through CollectionBase
-		/// members such as RemoveAt or Clear also reset it.
+		/// members such as RemoveAt or Clear, and adds, inserts or replacements made through the
+		/// IList interface, also reset it.
 		/// </summary>
 		private Dictionary<string, int> _PropertyNameIndex = null;
 
@@ -27,6 +28,18 @@
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
+			_PropertyNameIndex = null;
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			// An insert shifts the indices of every later view, so the cached map is stale.
+			_PropertyNameIndex = null;
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// A replaced view may carry a different name than the one cached for this index.
 			_PropertyNameIndex = null;
 		}
 
